When a matrix cell is narrower than its connector count, the centred number is cut off on both sides. A large total can then read as a different, smaller number. Counts of a thousand or more that do not fit their cell's width should appear in a short, rounded-down thousands or millions form. Counts that fit must look as they do now, and the reported totals must stay exact.

Paint measures the count text, centres it on the cell and draws it inside a clip set to screenRect. Nothing compares the measured width with the cell's width. When the text is wider, it starts left of the cell and ends right of it, and the clip removes digits from both ends. What remains still looks like a number, which is worse than an obviously broken label, because the leading digits are the first to go.

Take a total of 1,234,567 whose text measures 55.4 pixels, cached as 56, in a 40-pixel cell starting at X 0 and centred at X 20. Today it starts at X -8 and loses about 8 pixels on each side, so the reader sees only the middle digits. With a short form the same cell shows 1.2M. If that measures 30.2 pixels, it is cached as 31 and starts at X 5, well inside the cell. In an 80-pixel cell the full text still fits and is drawn at the same position as now.

I considered shrinking the font until the number fits, but that gives neighbouring cells different text sizes and probably becomes unreadable in the narrow cells where it matters. Drawing nothing is also wrong, since a cell with only its background already stands for an empty count text. A short form keeps the magnitude visible. The choice has to be made on every Paint, because screenRect can differ from one call to the next while the measured sizes stay valid. I therefore measure both texts in the block that already runs when textSize is empty, so the short text and its size are refreshed whenever the full one is and no second invalidation rule is needed. The cost is one extra measurement per refresh.

The short form truncates rather than rounds to nearest. That keeps 999,999 at 999K instead of 1000K, and 1,999 becomes 1.9K, never more than the true count. A tenth appears only while the leading part is a single digit, so 12,345 gives 12K and 1,000 gives 1K. Below 1,000 there is nothing useful to shorten, so the short text equals the full text and such a cell is still clipped as it is today. A short form that is itself too wide is clipped too; I accept that for extremely narrow cells. The comparison is strict, so text exactly as wide as the cell stays in full.

TotalPointCount and ConnectorCounts keep giving the exact total, which callers rely on; only the drawn text changes. A test should pin the values around 1,000, 9,999, 10,000, 999,999 and 1,000,000, and check that the choice follows the cell width when the same plot is painted first narrow and then wide. It should also change the count between two paints, to show that the short text does not go stale. Painting needs a graphics surface, so whether the existing tests can supply one still has to be checked.

@@ -3,6 +3,7 @@
  * cell. Setting Clusters or Points recomputes the total through MultiMapUtils from both
  * collections, formats the display text and discards the cached text size. Paint fills the
  * background, then measures the text once and caches its size until the count or the font changes.
+ * A count of 1,000 or more that is too wide for its cell is drawn in a short form such as 12K.
  * ConnectorCounts packages the two lines' feature counts with the current total.
  */
 using System;
@@ -31,6 +32,12 @@
         /// the next Paint.
         /// </summary>
         private Size textSize;
+        /// <summary>
+        /// Short form of the count for narrow cells, and its measured size. Paint refreshes both
+        /// together with textSize, so they are valid whenever textSize is not empty.
+        /// </summary>
+        private string compactText;
+        private Size compactTextSize;
 
         public ConnectorCountPlot (
             IVarietyLine referenceLine,
@@ -125,17 +132,41 @@
 
             if (textSize.IsEmpty)
             {
-                SizeF measuredSize = g.MeasureString ( totalPointCountText, _textFont );
-                // One pixel is added before rounding, so a measured width of 23.4 becomes 24.
-                textSize = new Size ( (int)Math.Round ( measuredSize.Width + 1f ), (int)Math.Round ( measuredSize.Height + 1f ) );
+                textSize        = MeasureText ( g, totalPointCountText );
+                compactText     = FormatCompactCount ( totalPointCount );
+                compactTextSize = MeasureText ( g, compactText );
             }
+            // Clipping a centred number cuts digits off both ends and leaves a wrong number.
+            bool tooWide    = textSize.Width > screenRect.Width;
+            string drawText = tooWide ? compactText : totalPointCountText;
+            Size drawSize   = tooWide ? compactTextSize : textSize;
             using (g.TemporarilyClipTo ( screenRect ))
             {
                 Point c = screenRect.Center ();
                 // Integer halving centres the cached size on the cell centre, so a 24-pixel-wide
                 // text centred at X 100 starts at X 88.
-                g.DrawString ( totalPointCountText, TextFont, MultiMapColors.ConnectorCountTextColor, c.X - textSize.Width / 2, c.Y - textSize.Height / 2 );
+                g.DrawString ( drawText, TextFont, MultiMapColors.ConnectorCountTextColor, c.X - drawSize.Width / 2, c.Y - drawSize.Height / 2 );
             }
+        }
+
+        private Size MeasureText ( GraphicsDX g, string text )
+        {
+            SizeF measuredSize = g.MeasureString ( text, _textFont );
+            // One pixel is added before rounding, so a measured width of 23.4 becomes 24.
+            return new Size ( (int)Math.Round ( measuredSize.Width + 1f ), (int)Math.Round ( measuredSize.Height + 1f ) );
+        }
+
+        /// <summary>
+        /// Rounds down, so 999,999 gives 999K and not 1000K. A tenth is shown only below ten
+        /// units: 1,999 gives 1.9K and 12,345 gives 12K. Counts below 1,000 are not shortened.
+        /// </summary>
+        private static string FormatCompactCount ( int count )
+        {
+            if (count < 1000) { return count.ToString ( "N0" ); }
+            bool millions = count >= 1000000;
+            int tenths    = count / (millions ? 100000 : 100);
+            string number = tenths < 100 ? (tenths / 10.0).ToString ( "0.#" ) : (tenths / 10).ToString ();
+            return number + (millions ? "M" : "K");
         }
 
         #endregion
